DataFormatOptions carries the decimal separator, data separator and missing value, yet it only hands out pattern strings. A number formatted with those patterns takes the thread culture's decimal separator, not the configured one, and every caller must handle separators and missing values alone.

The options should be able to write a number, a date and a whole delimited record as finished text that honours every setting. NaN and empty cells become the missing value, and fields that would break the record are quoted.

Scientific notation with a negative digit count must also give a usable pattern; today it prints no number at all.

The class holds everything needed to write a data file, but it stops one step short of writing anything. GetNumberFormat returns a pattern, and the '.' in that pattern is only a placeholder that .NET fills with the current culture's decimal separator. DecimalSeparator is a plain stored string with no influence on the pattern. Someone who sets it to "." and formats with the pattern alone still gets a comma on an Italian machine.

A concrete case shows it. Take DecimalSeparator ".", FixedDigits -1 and Digits 2, with the thread on it-IT. The pattern is "0.00;-0.00", and 1234.5 formatted with it and no provider comes out as 1234,50. If the data separator is a comma as well, that one number reads as two fields. With the new FormatNumber the same options give 1234.50, because it passes a NumberFormatInfo whose decimal separator is the configured one.

I could try to put the separator into the pattern itself, but that does not work: in a custom numeric pattern only '.' marks the decimal point, and no other text there can stand in for it. The separator has to travel in the provider. So the pattern methods remain what they are, and a small helper clones the invariant NumberFormatInfo and sets NumberDecimalSeparator on it. Starting from the invariant one also fixes the minus sign and the infinity symbols, so nothing from the thread culture leaks into a number.

The scientific branch needs a repair before any writer can rest on it. It returns "E" followed by Digits, and Digits defaults to -1, which gives "E-1". That is not a standard format, since a sign cannot follow the letter, so .NET reads it as a custom pattern with no digit placeholder. Formatting 1234 then yields the literal text E-1 and the value is gone. One of the option controls sets Digits to -1 itself, so this combination is probably within a user's reach.

For a negative count I return "0.##########E+000" instead. It has up to ten optional decimals and the same three-digit exponent that "E3" prints, so 1234 becomes 1.234E+003 and zero becomes 0E+000. This also agrees with what the digits field already promises, namely optional '#' decimals for any negative value. For zero or more digits the branch still returns "E" plus the count, so "E3" stays "E3". This is the only result of an existing method that changes.

The missing value deserves its own path. If the sentinel goes through the number pattern it can stop being the sentinel: under "E3" the default -999999 rounds to -1.000E+006, and a reader looking for -999999 never finds it. So I write it with the round-trip format and the configured separator, with no padding or rounding. NaN takes the same path, because it is the usual in-memory form of a missing number. Infinities are not missing, and they come out as the invariant symbols.

Dates need a decision about culture. The DMY, MDY and YMD patterns contain '/', which .NET replaces with the culture's date separator. On a German thread 14 July 2009 at 14:07:09 in DMY style prints as 14.07.2009 14.07.09, while the style plainly means slashes. FormatDateTime therefore uses the invariant culture for the fixed styles and gives 14/07/2009 14.07.09. The invariant culture also keeps the year Gregorian where the local calendar is not.

Local and Custom are different. Local is the user's own culture by definition. The controls fill the custom box from GetLocalDateTimeFormat, so a custom pattern most likely starts life as a local one, and a user who types a month name pattern expects local month names. Both keep the thread's current culture. An empty custom pattern falls back to .NET's general date format, and a malformed one throws FormatException, which I let through since hiding it would write wrong dates.

The record writer is where the data separator finally matters. FormatRecord takes a non-generic IEnumerable, so a double[] works as well as an object[] or a list; a generic sequence of objects would shut out arrays of value types. A params array looks handier, but a single null argument then arrives as a null array rather than one empty cell. The one oddity is that a bare string is enumerated character by character, and I say so in the doc comment.

Within a record the type of the cell decides how it is written. Doubles, floats and decimals use the number pattern, and each is formatted as its own type: widening a float first turns 0.1f into 0.1000000015 under ten optional decimals. Dates use the date style. Integers, text and everything else go through Convert.ToString, so a row number stays 5 and does not become 5.00. Null and DBNull become the missing value, which suits an empty nullable double, since that boxes to null.

A field that contains the data separator, a double quote or a line break would split the record, so it is wrapped in double quotes with inner quotes doubled, the usual convention for delimited text. I apply this to every field and not only to text. If someone picks a comma for both separators, 1.5 becomes "1,5" in quotes and the record still has the right number of columns. A space as data separator protects a date and its time in the same way.

The separators are accepted without a check today, and I leave the setters alone so that assigning any value still works. A null or empty data separator simply runs the fields together, and the quoting test has to skip it because every string contains the empty string. A null or empty decimal separator is another matter: NumberFormatInfo refuses it, so the number writers throw. I prefer that to inventing a separator, and the property documents it.

The pattern and the NumberFormatInfo are built once per record and handed down to each cell. Wide numeric rows are the common case for an export, and rebuilding both for every cell is needless work. I do not keep them between calls, because every setting is mutable and a stored copy would need invalidating in each setter. The comments about the '.' and '/' placeholders describe formatting without a provider, so they should mention the new writers too.

Tests should pin the thread culture to it-IT or de-DE, since under an invariant thread most of this passes by accident. I want 1234.5 giving 1234.50 with Digits 2, NaN and -999999 both giving -999999 even in scientific mode, and DMY keeping its slashes. The scientific pattern needs Digits -1 and Digits 3 side by side. For records, the cells "a,b", 1.5 and null under the default options should give "a,b",1.5,-999999, with the quotes around the first field only.

@@ -4,10 +4,14 @@
  * keeps the built-in defaults or overwrites the decimal separator, digit count and date style from
  * the current thread culture through SetLocalPcSettings. GetDateTimeFormat maps the DateFormats
  * choice to a date pattern, reading CustomDateTimeFormat only for the Custom case. GetNumberFormat
- * builds a numeric pattern from IsScientific, Digits and FixedDigits. The Local patterns read the
+ * builds a numeric pattern from IsScientific, Digits and FixedDigits. FormatNumber, FormatDateTime
+ * and FormatRecord go one step further and return finished text, applying the separators and the
+ * missing value that a format string alone cannot carry. The Local patterns read the
  * culture at call time, while values copied into fields at construction stay as they were.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -20,6 +24,7 @@
     ///     - Missing Numeric Value
     ///     - Digits
     ///     - DateTime Format
+    /// e scrive numeri, date e interi record secondo tali opzioni
     /// </summary>
     public class DataFormatOptions
     {
@@ -31,12 +36,25 @@
         /// When true, GetNumberFormat returns an exponential pattern and ignores FixedDigits.
         /// </summary>
         private bool isScientific = false;
+        /// <summary>
+        /// Characters that, besides the data separator, force a record field into quotes.
+        /// </summary>
+        private static readonly char[] quotedChars = new char[] { '"', '\r', '\n' };
+        /// <summary>
+        /// Placed between the fields of a record by FormatRecord.
+        /// </summary>
         private string dataSep = ",";
+        /// <summary>
+        /// Used by FormatNumber and FormatRecord; the pattern from GetNumberFormat does not carry it.
+        /// </summary>
         private string decimalSep = ".";
+        /// <summary>
+        /// Written in place of NaN and of empty record cells, never through the number pattern.
+        /// </summary>
         private double missingNumericValue = -999999;
         /// <summary>
         /// Count of decimal places; any negative value makes GetNumberFormat emit optional '#'
-        /// decimals instead of fixed zeros.
+        /// decimals instead of fixed zeros, in the exponential pattern too.
         /// </summary>
         private int digits = -1;
         /// <summary>
@@ -71,7 +89,7 @@
         public string DataSeparator
         {
             // Stored as given with no check, so null, empty or multi-character separators are
-            // accepted.
+            // accepted. With null or empty, FormatRecord runs the fields together.
             get 
             { 
                 return dataSep; 
@@ -81,6 +99,10 @@
                 dataSep = value; 
             }
         }
+        /// <summary>
+        /// Stored as given; a null or empty value makes FormatNumber and FormatRecord throw, because
+        /// NumberFormatInfo does not accept it.
+        /// </summary>
         public string DecimalSeparator
         {
             get 
@@ -204,6 +226,7 @@
                 case DateFormats.DMY:
                     // In custom patterns '/' is replaced by the culture's date separator, while
                     // the '.' between time parts stays literal, so the time comes out as 14.07.09.
+                    // FormatDateTime uses the invariant culture here, which keeps the '/'.
                     return "dd/MM/yyyy HH.mm.ss";
                 case DateFormats.MDY:
                     return "MM/dd/yyyy HH.mm.ss";
@@ -220,6 +243,13 @@
             StringBuilder sb = new StringBuilder();
             if (isScientific)
             { 
+                if (digits < 0)
+                {
+                    // "E-1" is no standard format and would print as literal text, so a negative
+                    // count gets a custom pattern with up to ten optional decimals: 1234 prints
+                    // as 1.234E+003.
+                    return "0.##########E+000";
+                }
                 // Example: Digits 3 gives "E3", the standard exponential pattern with three
                 // decimals, so 1234 prints as 1.234E+003.
                 return "E" + digits.ToString();
@@ -227,7 +257,8 @@
             else
             {
                 // The '.' written below is the placeholder .NET fills with the current culture's
-                // decimal separator. The negative section carries its own literal '-' and one
+                // decimal separator, or with DecimalSeparator when FormatNumber or FormatRecord
+                // does the writing. The negative section carries its own literal '-' and one
                 // integer zero fewer, so both signs come out the same width. Example: FixedDigits
                 // 3, Digits 2 gives "000.00;-00.00", so 5.5 prints as 005.50 and -5.5 as -05.50.
                 if (fixedDigits >= 0)
@@ -328,6 +359,118 @@
         //---------------------------------------------------------------------
         #endregion
         //---------------------------------------------------------------------
+        #region "WRITE METHODS"
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Writes a number with the pattern of GetNumberFormat and with DecimalSeparator, whatever
+        /// the thread culture is. NaN and MissingNumericalValue come out as the bare missing value.
+        /// </summary>
+        public string FormatNumber(double value)
+        {
+            return WriteNumber(value, value, GetNumberFormat(), GetNumberFormatInfo());
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Writes a date in the chosen style. Local and Custom follow the thread culture, the other
+        /// styles always give the same text.
+        /// </summary>
+        public string FormatDateTime(DateTime value)
+        {
+            return value.ToString(GetDateTimeFormat(), GetDateTimeCulture());
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Writes one record: every value as a field, joined by DataSeparator, with no line end.
+        /// Null and DBNull become the missing value; fields that would break the record are quoted.
+        /// A string passed as the sequence itself is taken character by character.
+        /// </summary>
+        public string FormatRecord(IEnumerable values)
+        {
+            // Built once here because they are the same for every field of the record.
+            string numberFormat = GetNumberFormat();
+            NumberFormatInfo numberInfo = GetNumberFormatInfo();
+            StringBuilder sb = new StringBuilder();
+            bool isFirst = true;
+            foreach (object value in values)
+            {
+                if (!isFirst)
+                {
+                    sb.Append(dataSep);
+                }
+                isFirst = false;
+                sb.Append(QuoteField(WriteField(value, numberFormat, numberInfo)));
+            }
+            return sb.ToString();
+        }
+        //---------------------------------------------------------------------
+        private string WriteField(object value, string numberFormat, NumberFormatInfo numberInfo)
+        {
+            if (value == null || value is DBNull)
+            {
+                return WriteMissingValue(numberInfo);
+            }
+            if (value is double || value is float || value is decimal)
+            {
+                return WriteNumber((IFormattable)value, Convert.ToDouble(value), numberFormat, numberInfo);
+            }
+            if (value is DateTime)
+            {
+                return FormatDateTime((DateTime)value);
+            }
+            // Integers have no decimals to lay out, so they are written plain, as text is.
+            return Convert.ToString(value, numberInfo);
+        }
+        //---------------------------------------------------------------------
+        private string WriteNumber(IFormattable value, double number, string numberFormat, NumberFormatInfo numberInfo)
+        {
+            // number only serves the missing-value test; value is formatted in its own type, so a
+            // float does not show the extra decimals it gains when widened to double.
+            if (double.IsNaN(number) || number == missingNumericValue)
+            {
+                return WriteMissingValue(numberInfo);
+            }
+            return value.ToString(numberFormat, numberInfo);
+        }
+        //---------------------------------------------------------------------
+        private string WriteMissingValue(NumberFormatInfo numberInfo)
+        {
+            // The number pattern could round the sentinel: "E3" turns -999999 into -1.000E+006.
+            return missingNumericValue.ToString("R", numberInfo);
+        }
+        //---------------------------------------------------------------------
+        private string QuoteField(string text)
+        {
+            // Every string contains the empty one, so an empty separator is left out of the test.
+            bool hasSeparator = !string.IsNullOrEmpty(dataSep) && text.Contains(dataSep);
+            if (hasSeparator || text.IndexOfAny(quotedChars) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+        //---------------------------------------------------------------------
+        private NumberFormatInfo GetNumberFormatInfo()
+        {
+            // The invariant instance is read-only, its clone is not.
+            NumberFormatInfo numberInfo = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            numberInfo.NumberDecimalSeparator = decimalSep;
+            return numberInfo;
+        }
+        //---------------------------------------------------------------------
+        private CultureInfo GetDateTimeCulture()
+        {
+            switch (dateTimeFormat)
+            {
+                case DateFormats.Local:
+                case DateFormats.Custom:
+                    return System.Threading.Thread.CurrentThread.CurrentCulture;
+                default:
+                    return CultureInfo.InvariantCulture;
+            }
+        }
+        //---------------------------------------------------------------------
+        #endregion
+        //---------------------------------------------------------------------
         public static string GetLocalDateTimeFormat()
         {
             // Static counterpart of the Local case in GetDateTimeFormat, usable without an
